Incomplete link realizations can still survive the filter. An interval cherry-pick is kept when its source interval has both end changesets, even if the interval's own link is no longer stored. A row can also pass because its source or destination id matches the wrong kind of object: an ordinary link's source may match an interval that another row brought in, so the outcome depends on the rest of the list. An interval should count only when its link and both end changesets exist. Sources should be matched by the kind their link calls for, and destinations only against changesets. Rows failing this should be removed, so callers never receive dangling links.

The filter's purpose is that whatever stays in the list points only at stored things. For most rows that is simple: the link exists, the source changeset exists, the destination changeset exists. The harder case is the interval cherry-pick, whose source is another link realization. I want the rule for that case to be as strict as the rule for the rest, and at present it is not.

The first gap is in how an interval is judged. AddCompletedIntervals looks at interval.SrcId and interval.DstId and nothing else. An interval is itself a LinkRealizationRow and has a LinkId of its own, yet nobody asks whether that link is stored. IsCompleted does ask that question of the rows being filtered, so the same realization would fail if it were a row in the list and still counts as a valid source for another row.

Let me put values on it. Interval 50 runs from changeset 7 to changeset 9 and uses link 3. A cherry-pick row uses link 4, with SrcId 50 and DstId 12. Changesets 7, 9 and 12 exist, link 4 exists, link 3 does not. Today the changeset lookup yields 7, 9 and 12, AddCompletedIntervals adds 50, and IsCompleted finds link 4, source 50 and destination 12, so the row stays. What it points at is a realization with no link behind it.

The second gap comes from putting two kinds of id in one set. GetExistingLinkedObjects returns changesets and completed intervals together, and IsCompleted checks SrcId and DstId against that mixture without regard to what the link expects. Take the same data with link 3 present, and add an ordinary row on link 5 with SrcId 50 and DstId 12. Its source should be a changeset, and no changeset 50 exists. Because the cherry-pick row brought interval 50 into the set, the ordinary row is kept. Filter it alone and it is dropped. A row's fate should not hang on its neighbours.

The mixture has a smaller effect inside AddCompletedIntervals too. It tests against the set it is adding to, so an interval whose end is the id of another interval passes if that other one came earlier in the list and fails if it came later. Such data is probably very rare, but a check whose answer depends on read order is hard to reason about.

Both problems have one cure: keep the kinds apart, and ask the full question of each. I hold existingCsObjIds strictly for changesets and completedIntervalIds strictly for intervals. GetCompletedIntervalIds builds a fresh set, testing the interval's link against existingLinkIds and both ends against the changesets only. Nothing it adds can influence a later interval, so order stops mattering.

IsCompleted then needs to know which kind of source a row has. linkIdsWithIntervalSrc already holds that fact, and FillInvolvedCsetsAndIntervals already uses it to decide where each SrcId is looked up. Using the same set for the verdict means a source is searched for and judged as the same kind. The destination is always tested against the changesets, which matches how it is collected. I add a sentence to the summary of FillInvolvedCsetsAndIntervals, because the two choices have to stay in step.

I consider adding only the link check and leaving the combined set alone. That would fix the first example but not the second, and the comment on IsCompleted would still describe a mixture that is the root of the trouble. Another thought is to run the intervals through the filter recursively, since they are realizations too. That would read several files again for the intervals, and it would add a question about intervals that refer to intervals which nothing here needs answered. A flat test on link and both ends is enough.

Checking the intervals' links needs a lookup that cannot happen at the start. The link names have to be read before I know which sources are intervals, and the intervals have to be read before I know their LinkIds. So a second read of the links file is sometimes unavoidable. I limit it by collecting only the link ids that are not already in existingLinkIds, and by returning early when none remain. If the list also contains realizations of the interval's link, that link is already known when it exists and no extra read is made. A link that was looked up and not found is asked for once more, which costs a read in the broken case only.

The changesets file keeps its single read. The ends of the intervals still join involvedCsObjIds before GetExistingCsetObjIds runs, exactly as the old helper arranges it. AddIntervalInvolvedCsets already walks the intervals for that purpose, so it is the natural place to gather their link ids as well, and I rename it to AddIntervalInvolvedObjects since it no longer deals only with changesets. With the steps laid out in the public method, GetExistingLinkedObjects has nothing left to do and goes away. The header's claim of one pass per file stops being strictly true, so it has to name the exception.

Going back to the first example under the new lines: link 3 is not in existingLinkIds, so it is looked up and not found. GetCompletedIntervalIds rejects interval 50, and the row with SrcId 50 is removed. If link 3 does exist, 50 is accepted and the row stays, as it does now. In the second example, link 5 is not in linkIdsWithIntervalSrc, so 50 is searched for among changesets 7, 9 and 12, and the ordinary row is removed whether or not the cherry-pick sits beside it.

There are some edges to settle. An interval cherry-pick whose SrcId is really a changeset id now always fails, where today it passes if some other row or interval happens to bring that changeset in. An interval id with no stored realization never reaches completedIntervalIds, so its row is dropped, as it should be. When no intervals are involved, the list of intervals is empty, the new link lookup returns at once, and ordinary rows are tested against the changesets just as before. Everything the new rule removes was pointing at something missing or of the wrong kind.

For callers, the way the filter is called does not change. RevisionMergeQuery passes the org id, the repository id, its list and the storage files, and ClonerQuery uses the same entry point. Both still get their list trimmed in place, with the survivors in their existing order because the backward loop stays. What they can notice is fewer rows when the data is damaged in one of these ways. I think that suits a clone in particular, because copying a realization whose source has no link would probably carry the damage along.

Tests should pin the interval rule from each side: link missing, source end missing, destination end missing, and all three present, with only the last one keeping the cherry-pick row. A second group should cover kinds: an ordinary row whose source is a completed interval's id, filtered alone and next to the cherry-pick, must be removed both times, and likewise a row whose destination is an interval id. One more case should put the interval's own realization in the list beside the cherry-pick, with its link stored, and expect both to survive in their original order.

@@ -2,9 +2,12 @@
  * Removes, in place, the link realizations that point at things no longer stored: a link that does
  * not exist, or a source or destination object that does not exist. For the two interval
  * cherry-pick link names, the source is another link realization (an interval) rather than a
- * changeset. That interval counts as present only when both of its own ends exist as changesets.
+ * changeset. That interval counts as present only when its own link exists and both of its own
+ * ends exist as changesets. Changesets and intervals are kept apart, so a source is only looked
+ * for among the objects of the kind that its link calls for.
  * The public method gathers link facts, splits the ids into changesets and intervals, checks them
- * against storage in one pass per file, and then drops each row that fails.
+ * against storage, and then drops each row that fails. Each file is read at most once, except for
+ * the links file, which is read again when an interval uses a link not yet known to exist.
  */
 using System.Collections.Generic;
 
@@ -38,15 +41,28 @@
             FillInvolvedCsetsAndIntervals(linkReals, linkIdsWithIntervalSrc,
                 involvedCsObjIds, involvedIntervalIds);
 
-            HashSet<int> existingCsObjIds = GetExistingLinkedObjects(
-                orgId, repId, involvedCsObjIds, involvedIntervalIds, storageFiles);
+            List<Serializers.LinkRealizationRow> intervals =
+                GetIntervals(orgId, repId, storageFiles, involvedIntervalIds);
+
+            // The intervals' own ends join the changeset lookup before anything is judged, so a
+            // single read of the changesets file covers them.
+            HashSet<int> intervalLinkIds = new HashSet<int>();
+            AddIntervalInvolvedObjects(
+                intervals, existingLinkIds, involvedCsObjIds, intervalLinkIds);
+            AddExistingLinkIds(orgId, repId, intervalLinkIds, storageFiles, existingLinkIds);
+
+            HashSet<int> existingCsObjIds = GetExistingCsetObjIds(
+                orgId, repId, involvedCsObjIds, storageFiles);
+            HashSet<int> completedIntervalIds = GetCompletedIntervalIds(
+                intervals, existingCsObjIds, existingLinkIds);
 
             // Iterates backwards so that RemoveAt does not shift the rows that have not been
             // checked yet.
             for (int i = linkReals.Count - 1; i >= 0; i--)
             {
                 Serializers.LinkRealizationRow lr = linkReals[i];
-                if (!IsCompleted(ref lr, existingCsObjIds, existingLinkIds))
+                if (!IsCompleted(ref lr, existingCsObjIds, completedIntervalIds,
+                        existingLinkIds, linkIdsWithIntervalSrc))
                     linkReals.RemoveAt(i);
             }
         }
@@ -89,53 +105,65 @@
         }
 
         /// <summary>
-        /// The intervals' own endpoints join the changeset lookup first, so a single read of the
-        /// changesets file covers them. The intervals are judged only afterwards, against the
-        /// changesets that were found.
-        /// </summary>
-        static HashSet<int> GetExistingLinkedObjects(
+        /// Adds to existingLinkIds those of the requested links that are found in the links file.
+        /// </summary>
+        static void AddExistingLinkIds(
             uint orgId, RepId repId,
-            HashSet<int> csObjIds, HashSet<int> intervalIds,
-            StorageFiles storageFiles)
-        {
-            List<Serializers.LinkRealizationRow> intervals =
-                GetIntervals(orgId, repId, storageFiles, intervalIds);
-
-            AddIntervalInvolvedCsets(intervals, csObjIds);
-
-            HashSet<int> result = GetExistingCsetObjIds(orgId, repId, csObjIds, storageFiles);
-
-            AddCompletedIntervals(intervals, result);
+            HashSet<int> linkIds,
+            StorageFiles storageFiles,
+            HashSet<int> existingLinkIds)
+        {
+            // Skips reading the links file again when there is no link left to look up.
+            if (linkIds.Count == 0)
+                return;
+
+            List<Serializers.LinkRow> links = Serializers.LinkReader.Read(
+                new FindConditions.FindByLinkIds(linkIds),
+                storageFiles.GetRepositoryLinksFile(orgId, repId));
+
+            foreach (Serializers.LinkRow link in links)
+                existingLinkIds.Add(link.Id);
+        }
+
+        /// <summary>
+        /// Returns the ids of the intervals whose link and both ends exist. For example, interval
+        /// 50 from changeset 7 to 9 is returned only when its link, 7 and 9 were all found, which
+        /// in turn lets a cherry-pick row with SrcId 50 survive.
+        /// </summary>
+        static HashSet<int> GetCompletedIntervalIds(
+            List<Serializers.LinkRealizationRow> intervals,
+            HashSet<int> existingCsObjIds,
+            HashSet<int> existingLinkIds)
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (Serializers.LinkRealizationRow interval in intervals)
+                if (existingLinkIds.Contains(interval.LinkId) &&
+                    existingCsObjIds.Contains(interval.SrcId) &&
+                    existingCsObjIds.Contains(interval.DstId))
+                    result.Add(interval.Id);
             
             return result;
         }
 
         /// <summary>
-        /// A row is kept only if its link exists and both SrcId and DstId are in the combined set
-        /// of existing changesets and completed intervals.
+        /// A row is kept only if its link exists, its DstId is an existing changeset, and its SrcId
+        /// is a completed interval or an existing changeset, whichever the link calls for.
         /// </summary>
         static bool IsCompleted(
             ref Serializers.LinkRealizationRow link,
-            HashSet<int> exisistingLinkedObjects,
-            HashSet<int> existingLinks)
-        {
-            return existingLinks.Contains(link.LinkId) &&
-                exisistingLinkedObjects.Contains(link.SrcId) && 
-                exisistingLinkedObjects.Contains(link.DstId);
-        }
-
-        /// <summary>
-        /// Adds an interval's id when both of its ends exist. For example, interval 50 from
-        /// changeset 7 to 9 is added only when 7 and 9 were found, which in turn lets a cherry-pick
-        /// row with SrcId 50 survive.
-        /// </summary>
-        static void AddCompletedIntervals(
-            List<Serializers.LinkRealizationRow> intervals, HashSet<int> exisistingObjects)
-        {
-            foreach (Serializers.LinkRealizationRow interval in intervals)
-                if (exisistingObjects.Contains(interval.SrcId) &&
-                    exisistingObjects.Contains(interval.DstId))
-                    exisistingObjects.Add(interval.Id);
+            HashSet<int> existingCsObjIds,
+            HashSet<int> completedIntervalIds,
+            HashSet<int> existingLinkIds,
+            HashSet<int> linkIdsWithIntervalSrc)
+        {
+            if (!existingLinkIds.Contains(link.LinkId) ||
+                !existingCsObjIds.Contains(link.DstId))
+                return false;
+
+            if (linkIdsWithIntervalSrc.Contains(link.LinkId))
+                return completedIntervalIds.Contains(link.SrcId);
+
+            return existingCsObjIds.Contains(link.SrcId);
         }
 
         /// <summary>
@@ -159,7 +187,8 @@
 
         /// <summary>
         /// The destination is always treated as a changeset. The source is treated as an interval
-        /// when the row's link has an interval name, and as a changeset otherwise.
+        /// when the row's link has an interval name, and as a changeset otherwise. IsCompleted
+        /// must make the same choice, so that a source is judged as the kind it was looked up as.
         /// </summary>
         static void FillInvolvedCsetsAndIntervals(
             List<Serializers.LinkRealizationRow> linkReals,
@@ -192,13 +221,22 @@
                 storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
         }
 
-        static void AddIntervalInvolvedCsets(
-            List<Serializers.LinkRealizationRow> intervals, HashSet<int> csObjIds)
+        /// <summary>
+        /// Adds both ends of each interval to csObjIds, and its link to linkIds unless that link is
+        /// already known to exist.
+        /// </summary>
+        static void AddIntervalInvolvedObjects(
+            List<Serializers.LinkRealizationRow> intervals,
+            HashSet<int> existingLinkIds,
+            HashSet<int> csObjIds,
+            HashSet<int> linkIds)
         {
             foreach (Serializers.LinkRealizationRow interval in intervals)
             {
                 csObjIds.Add(interval.SrcId);
                 csObjIds.Add(interval.DstId);
+                if (!existingLinkIds.Contains(interval.LinkId))
+                    linkIds.Add(interval.LinkId);
             }
         }
     }
